Dashed horizontal lines lose their dash pattern for good once the stroke thickness has been zero. The dash lengths turn into infinities, then into not-a-number values, and no later thickness brings them back. Setting a dash pattern while the thickness is zero fails the same way, and a negative thickness flips the sign of the dashes.

Dashes should keep the drawn lengths the caller asked for through any sequence of thickness values. The dash values read back should stay finite and keep their sign throughout. Changes between ordinary positive thicknesses must behave as they do now.

The control takes dash lengths in drawn units and stores them on the inner line divided by the stroke thickness, because WPF measures dashes in multiples of that thickness. When the thickness changes, the setter multiplies the stored values by the old thickness over the new one, so that the drawn lengths hold. That arithmetic is right as long as both thicknesses are positive, finite numbers. Nothing in the setter checks that they are.

The weak point is that the stored array is the only record of the pattern, and it can only be read together with the thickness that divided it. A thickness of zero is a natural way to hide a line for a while, and it cannot serve as a divisor. As soon as the setter passes through zero, the stored values stop carrying any information, and the next change has nothing to recover from.

Take a pattern of {4,2} at thickness 2, stored as {2,1}. Setting the thickness to 0 makes the ratio 2 / 0, which is positive infinity in floating point, so the stored dashes become {∞,∞}. Setting it back to 2 makes the ratio 0 / 2, which is 0, and infinity times zero is NaN. The line has its old thickness again but a dash array of {NaN,NaN}, and every later ratio leaves it NaN. No exception marks the moment it happens.

The dash setter has the same hole from the other side. It divides each element by the current thickness, so assigning {4,2} while the thickness is 0 stores {∞,∞}. Going to thickness 4 afterwards gives a ratio of 0 and again NaN. A caller who sets up the pattern first and shows the line later therefore never gets the dashes, although both assignments are reasonable on their own.

Negative and NaN thicknesses belong to the same family. WPF draws a shape's stroke with the magnitude of its thickness, so -2 draws as 2. The present ratio for going from 2 to -2 is -1, which turns {2,1} into {-2,-1}, and a negative dash length means nothing. A NaN thickness makes the ratio NaN and wipes the pattern in a single step.

What I want is one notion of the unit the stored dashes are measured in. Normally it is the magnitude of the line's thickness. When that magnitude is zero, infinite or NaN, it is the last unit that was usable. Both setters then work with that unit instead of the raw thickness. Nothing is divided by zero, and the stored array always has a known, finite scale.

In the thickness setter I read the unit before the assignment, remember it in _lastDashUnit, assign the thickness, and read the unit again. If the new thickness is unusable, the second read falls back to the value just remembered, the two units are equal, and the stored dashes are left alone. If it is usable, the ratio of the two units is finite and positive, and the dashes are rescaled as before. Going from 0 to 4 needs no special branch, since the first read already yields the unit from before the zero.

With these lines the first example goes differently. {4,2} at thickness 2 is stored as {2,1}. At thickness 0 the unit stays 2 and the array stays {2,1}. Going to 4 gives 2 / 4, so the array becomes {1,0.5} and draws as 4 and 2. Going back to 2 instead leaves {2,1} untouched. In the second example, assigning {4,2} at thickness 0 after an earlier 2 stores {2,1}, and a later 4 again yields {1,0.5}.

The obvious alternative is to keep a private copy of the caller's lengths and rebuild the stored array from it on every change. I decide against it because the present setter rescales whatever the line's array holds at that moment. A caller who adds an element to the collection it reads back gets that element rescaled too, and a private copy would silently drop it at the next thickness change. Remembering one number keeps the line's own array as the single source of the pattern.

Simply skipping the rescale when the new value is zero is not enough either. The step out of zero would still compute 0 over the new thickness and turn {2,1} into {0,0}. Rejecting zero with an exception would break callers who use it to hide the line, and it is a legal value for the underlying shape. The unit has to survive the whole time the thickness is unusable, so some state is needed, and a single double is the least that does the job.

I read the unit from the line itself whenever its thickness is usable, and do not treat the field as the primary record. An application style aimed at Line could give the inner shape a thickness that never passes through this setter. The present code would honour it by reading the line's property, and I want to keep that. The field is consulted only when the line's own thickness is no use. It starts at 1, which is WPF's default stroke thickness, so a line that has had no usable thickness at all still stores finite values.

For positive thicknesses the numbers should not move at all. The dash setter still divides each element by the thickness, since the unit equals it there, and I keep the division instead of multiplying by a reciprocal so that rounding does not differ. The rescale still multiplies by old over new and still assigns a fresh collection. A missing dash array still means there is nothing to rescale, and the remembered unit is updated in that case as well, because a pattern may be assigned later.

What callers can notice is limited to the unusual thicknesses. While the thickness is zero, the dash array read back holds finite values measured against the last usable thickness, where it held infinities before. With a negative thickness the values stay positive. The thickness itself is passed through unaltered, so reading it back still gives 0 or -2. The property comments and the header should say this, since they describe the scaling as if every thickness could be divided by. A thickness so tiny that dividing by it overflows remains out of scope, as such a stroke is not visible anyway.

A test should pin down the sequences, not only single assignments: {4,2} through 2, 0, 2 and through 2, 0, 4, the pattern assigned during zero, two unusable values in a row such as 0 and then NaN, and the step from 2 to -2. Each should check that the stored values times the magnitude of the final thickness equal 4 and 2. One case from 2 to 4 with no zero between should confirm {1,0.5}, so the ordinary path is held in place. The control is a WPF element, so such tests have to run on an STA thread.

@@ -3,8 +3,11 @@
  * line's stroke and end points straight through. X2 follows the width: ViewerWidth sets it,
  * loading sets it to ActualWidth, and while loaded every canvas size change copies the new width
  * into it. Dash lengths are stored divided by the stroke thickness, so their drawn length stays
- * the same when the thickness changes.
+ * the same when the thickness changes. A thickness that cannot be divided by (zero, infinite or
+ * NaN) leaves the stored dashes measured in the last usable thickness, so the pattern is still
+ * there when the line gets a usable thickness again.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -22,6 +25,10 @@
         private readonly Line _line;
         private Canvas _canvas;
 
+        // The unit that the stored dashes are measured in while the line's own thickness is zero,
+        // infinite or NaN. It starts at 1, the default stroke thickness in WPF.
+        private double _lastDashUnit = 1.0;
+
         #endregion // Fields
 
         #region Properties
@@ -57,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets or sets StrokeThickness
+        /// Gets or sets StrokeThickness. The dashes keep their drawn length when it changes, also
+        /// when it passes through zero or another value that draws no stroke. A negative value
+        /// scales the dashes by its magnitude.
         /// </summary>
         public double StrokeThickness
         {
@@ -69,32 +78,31 @@
             {
                 if (this._line.StrokeThickness != value)
                 {
-                    // The old thickness over the new one rescales the stored dashes so they keep
-                    // their drawn length. For example, going from thickness 2 to 4 gives 0.5, so
-                    // stored {2,1} becomes {1,0.5}, which still draws as 4 and 2.
-                    double ratio = this._line.StrokeThickness / value;
+                    // The unit is remembered before the thickness changes, because the new
+                    // thickness may be one that the dashes cannot be measured in.
+                    double oldUnit = this.GetDashUnit();
+                    this._lastDashUnit = oldUnit;
 
                     this._line.StrokeThickness = value;
-                    if (this._line.StrokeDashArray == null)
+
+                    // For an unusable thickness this is the old unit again, and the stored dashes
+                    // stay as they are until a usable thickness arrives.
+                    double newUnit = this.GetDashUnit();
+                    if (newUnit != oldUnit)
                     {
-                        // The thickness is already applied; with no dash array there is nothing to
-                        // rescale.
-                        return;
+                        // The old unit over the new one keeps the drawn length. For example, going
+                        // from thickness 2 to 4 gives 0.5, so stored {2,1} becomes {1,0.5}, which
+                        // still draws as 4 and 2. Going from 2 to 0 and then to 4 ends the same.
+                        this.RescaleDashes(oldUnit / newUnit);
                     }
-                    // A new collection is built and assigned instead of changing the existing one
-                    // in place.
-                    var array = new DoubleCollection();
-                    foreach (double element in this._line.StrokeDashArray)
-                    {
-                        array.Add(element * ratio);
-                    }
-                    this._line.StrokeDashArray = array;
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets StrokeDashArray
+        /// Gets or sets StrokeDashArray. Lengths are set in drawn units and read back divided by
+        /// the magnitude of the stroke thickness, or by the last usable one while the current
+        /// thickness is zero, infinite or NaN.
         /// </summary>
         public DoubleCollection StrokeDashArray
         {
@@ -109,10 +117,13 @@
                     // WPF measures dashes in multiples of the stroke thickness, so each length is
                     // divided by it. For example, {4,2} at thickness 2 is stored as {2,1} and
                     // draws as 4 and 2 pixels. The getter returns the stored, divided values.
+                    // At thickness 0 the last usable thickness divides instead, and the next
+                    // usable one rescales the result.
+                    double unit = this.GetDashUnit();
                     DoubleCollection array = new DoubleCollection();
                     foreach (double element in value)
                     {
-                        array.Add(element / this._line.StrokeThickness);
+                        array.Add(element / unit);
                     }
                     this._line.StrokeDashArray = array;
                 }
@@ -184,6 +195,50 @@
         }
         #endregion // Properties
 
+        #region Dash scaling
+
+        /// <summary>
+        /// Gets the unit that the stored dashes are measured in. This is always a positive, finite
+        /// number.
+        /// </summary>
+        private double GetDashUnit()
+        {
+            // WPF draws a negative thickness with its magnitude, so the dashes follow that too.
+            double thickness = Math.Abs(this._line.StrokeThickness);
+            return IsUsableDashUnit(thickness) ? thickness : this._lastDashUnit;
+        }
+
+        /// <summary>
+        /// Tells whether dash lengths can be divided by the given thickness and recovered later.
+        /// </summary>
+        private static bool IsUsableDashUnit(double thickness)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return thickness > 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Multiplies every stored dash by the given ratio.
+        /// </summary>
+        private void RescaleDashes(double ratio)
+        {
+            if (this._line.StrokeDashArray == null)
+            {
+                // With no dash array there is nothing to rescale.
+                return;
+            }
+            // A new collection is built and assigned instead of changing the existing one in
+            // place.
+            var array = new DoubleCollection();
+            foreach (double element in this._line.StrokeDashArray)
+            {
+                array.Add(element * ratio);
+            }
+            this._line.StrokeDashArray = array;
+        }
+
+        #endregion // Dash scaling
+
         #region Construction
 
         /// <summary>
